Invoke-DeletePolicyFirewallSessionTimerProfile can target several servers, but the first server that rejects the delete ends the whole run. Servers after it keep the profile, and IDs still waiting in the pipeline are never tried. Cleaning up a profile that is missing or in use on just one server therefore means working out by hand what was left undone.

Please add an opt-in switch, -ContinueOnServerError, that carries on with the remaining servers and IDs. Each failure should surface as an ordinary non-terminating error that identifies the ID and the server connection. Without the switch, behaviour must stay as it is today.

ProcessRecord walks _resolvedServers in order and calls ProcessSingleServer for each entry, with nothing around the call. Whatever the client construction or the delete request throws goes straight out of ProcessRecord, and PowerShell treats that as a terminating error for the command. The comment in the loop admits half of this: servers later in the array are skipped for that ID. The other half is that IDs still queued in the pipeline are not processed either, because the command is already finished.

For a delete across several managers that is an awkward default to have no way out of. The same profile ID need not exist everywhere, and one server may refuse because the profile is still referenced there. Neither says anything about the other servers. The caller ends up with a partial result, and the exception itself is not tied to any particular connection by this cmdlet, so finding the stopping point takes extra work.

I want this to be opt-in. Existing scripts may rely on the exception, for example by wrapping the call in try/catch and aborting, and turning failures into non-terminating errors for everybody would quietly let those scripts continue. A switch named ContinueOnServerError leaves the present path alone. I attach it to the catch as an exception filter, so when the switch is absent, or given as -ContinueOnServerError:$false, the exception is never caught and travels exactly as it does now.

One alternative is to collect the failures and throw a single aggregate at the end. That would finish the servers for one ID but still stop the pipeline before the next ID, so it solves only part of the problem. Another is to skip only "not found" responses, but that means depending on how the binding library exposes status codes, which I would have to check, and it would do nothing for a server that is unreachable. WriteError is the mechanism PowerShell already has for this: failures land in the error stream, -ErrorVariable can gather them, and -ErrorAction keeps its meaning.

The error has to be useful by itself. I keep the original exception in the ErrorRecord and set the connection as TargetObject, so a caller can pass that object back through -Server for a retry. The readable text needs some way to say which server failed, and I do not want to assume a display name on IServerConnection, so it gives the position in the list, counted from one, together with the ID and the exception message. That position is why the loop moves from foreach to an index; the order of the servers is unchanged. Looking the connection up in the array afterwards would give the wrong position if the same connection were passed twice.

Take three servers with the IDs timer-a and timer-b piped in, where only the second server rejects timer-a. Under the present lines timer-a is deleted on the first server, the exception ends the command, the third server is never contacted, and timer-b is not tried anywhere. With the switch, timer-a is deleted on the first and third servers, one error says that timer-a could not be deleted on server 2 of 3, and timer-b is then sent to all three. Without the switch the outcome is the same as today.

Two edge cases matter. With -ErrorAction Stop, WriteError itself throws; it is called from the catch block, outside the guarded try, so nothing swallows that and the run stops at the first failure, which is what someone asking for Stop expects. Failures in GetClient or GetConfigucation are also covered, since both calls sit inside ProcessSingleServer. The check for having no connections at all probably belongs to start-up, before any record, and is not something this switch should soften.

A test should use several connections with one failing in the middle. It should pin down that the later servers and the next piped ID are still attempted with the switch, that exactly one error appears with the failing connection as its TargetObject, and that without the switch the original exception still escapes and the later servers stay untouched. A case with -ErrorAction Stop is worth adding. The header comment also needs a sentence on the new mode, so that its description of the loop stays complete.

@@ -3,7 +3,9 @@
  * BeginProcessing settles the target connections before input arrives. ProcessRecord runs once per
  * bound or piped ID, walks the connections in order and calls ProcessSingleServer for each. That
  * method builds a binding API object from the connection and passes the ID together with the
- * optional _override flag; no output is written.
+ * optional _override flag; no output is written. A failing server ends the command unless
+ * ContinueOnServerError is given; then each failure is written as a non-terminating error and the
+ * remaining servers and IDs are still handled.
  */
 using System;
 using System.Linq;
@@ -44,6 +46,13 @@
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
 
+        /// <summary>
+        /// When set, a server that fails is reported as a non-terminating error and the run goes on
+        /// with the next server; otherwise the first failure ends the command.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter ContinueOnServerError { get; set; }
+
         protected override void BeginProcessing()
         {
             if (this.Server != null)
@@ -67,11 +76,18 @@
 
         protected override void ProcessRecord()
         {
-            foreach (var connection in _resolvedServers)
+            for (int index = 0; index < _resolvedServers.Length; index++)
             {
-                // An exception from one connection ends the loop, so servers later in the array
-                // are skipped for that ID.
-                this.ProcessSingleServer(connection);
+                try
+                {
+                    this.ProcessSingleServer(_resolvedServers[index]);
+                }
+                // Without the switch the exception is not caught here: it ends the command, so
+                // later servers and later IDs are skipped.
+                catch (Exception ex) when (this.ContinueOnServerError.IsPresent)
+                {
+                    this.WriteServerError(ex, index);
+                }
             }
         }
 
@@ -81,5 +97,19 @@
     
             apiInstance.DeletePolicyFirewallSessionTimerProfile(this.FirewallSessionTimerProfileId, this._override);
         }
+
+        private void WriteServerError(Exception exception, int serverIndex)
+        {
+            // The connection is the target object, so a caller can pass it to -Server for a retry.
+            var record = new ErrorRecord(exception, "DeleteFirewallSessionTimerProfileFailed", ErrorCategory.NotSpecified, _resolvedServers[serverIndex]);
+            record.ErrorDetails = new ErrorDetails(string.Format(
+                "Could not delete firewall session timer profile '{0}' on server {1} of {2}: {3}",
+                this.FirewallSessionTimerProfileId,
+                serverIndex + 1,
+                _resolvedServers.Length,
+                exception.Message));
+
+            this.WriteError(record);
+        }
     }
 }
